The level timer and end-of-level state can break. If the countdown starts at zero or below, or extra time pulls it negative, the clock counts down forever and the level never ends. Once a level has ended or the pause panel is open, finishing, skipping or failing a rewarded ad forces time back to full speed, so play runs on behind the panel. On the end panel the timer also resumes into negative numbers. The level should end exactly once, the timer should never show below zero, and ads should leave a paused or finished level frozen.

Today `Clock` runs every `clockSpeed` seconds through `InvokeRepeating`. Each tick decrements `timePerLevel`, writes it to `timeText`, and calls `CheckGameOver` only when the value is exactly zero. That exact-equality test is the first weakness. The counter can pass zero without ever equalling it: a `timePerLevel` of 0 set in the inspector, or a `ClockPlus` with a negative argument that drops it below the next tick's value. After that the level never ends. With a start value of 0, the first tick shows -1, then -2, -3 and onward, and no win or loss panel ever appears.

The second weakness is in how time is restored. `CheckGameOver` and `PausePanelOpen` freeze `Time.timeScale` at 0. `HandleShowResult`, the callback for `AdsRewerded`, sets it to 1 on every outcome, whatever the state was before the ad. Another script in the program calls `AdsRewerded`, and `ClockPlus` is called from the same place. So an ad can plausibly run while play is active, and probably also from a panel. If the pause panel or the end panel is up when the ad finishes, time goes back to 1 and play continues behind that panel.

The end panel makes this worse. Once time runs again after a game over, `Clock` keeps ticking because nothing cancelled the repeating invoke. `timePerLevel` is already at 0, so it becomes -1, -2 and so on. Those numbers appear in `timeText`, and because the test is `==0` the level never ends a second time. The result is consistent but wrong: a finished level that shows a running, negative timer.

I want the level to be a small state machine with a one-way end. A flag `levelFinished` starts false and becomes true the first time `CheckGameOver` runs, and nothing clears it. A new level loads a new scene, so a fresh `ScoreManager` starts false again. Every place that might restart time or end the level again checks this flag.

In `Clock` I first return early when `levelFinished` is set. After decrementing, I clamp anything below zero back to 0, then write the text, then test for zero as before. When zero is reached I call `CancelInvoke("Clock")` before `CheckGameOver`, so the repeating call stops outright. I could rely on the flag alone, but cancelling the invoke is what the code means: the countdown is over. The flag check stays as a second guard in case a tick is already queued. I keep the `==0` comparison after the clamp, since the clamp makes it equal to `<=0` for the counter. The existing comment about Awake, the first tick showing 29 and zero arriving on the thirtieth tick, stays true for the default 30.

I considered changing only `==` to `<=` without the clamp. The level would then end, but `timeText` would show a negative number at the moment it ends, and the final state would depend on how far past zero the count went. Clamping keeps the display and the stored value at 0, which is what a player expects from a countdown.

`CheckGameOver` gets an early return when `levelFinished` is already true, and sets the flag otherwise. With the invoke cancelled, a second call from `Clock` should not happen. The guard still matters because a second call would write `NextLevelName` to PlayerPrefs again and show a panel again, possibly the other one if the score changed in between. The win and loss branches themselves stay exactly as they are: same texts, same PlayerPrefs key, same `PauseButton.interactable=false`.

For the pause panel, `PausePanelOpen` returns at once when the level is finished. The pause button is disabled at that point, but the method is public and may be wired to other inputs, and opening it on top of an end panel makes no sense. `PausePanelClose` still hides the panel but sets `Time.timeScale` to 1 only while the level is running. The existing comment in `PausePanelOpen` says time stays frozen until `PausePanelClose` or a navigation method restores it, and that stays accurate. The navigation methods `GotoHomePage` and `GotoLevelManager` still reset time to 1 before loading, which is right because timeScale carries into the next scene.

For ads, the callback should not decide on its own that the game runs at normal speed. Instead, `AdsRewerded` records `Time.timeScale` in a new field just before `Advertisement.Show`. `HandleShowResult` puts that value back for every result. If the level finished in between, it uses 0 instead. I keep the three branches for `Finished`, `Skipped` and `Failed` so the structure still reads as a per-result handler for later reward logic. All three now set the same restored value, and I rewrite the comment that claimed every outcome returns to normal speed.

I also considered freezing time at the start of `AdsRewerded` so the countdown cannot run during the ad. That has a real risk: if the ad service never invokes the callback, for example because the placement is not ready, the game would stay frozen for good. The current code never freezes on the way in, so I leave the entry behaviour alone and only fix the restore. An ad shown during normal play still starts and ends at 1, exactly as today.

Two concrete cases show the difference. First, `timePerLevel` is 0 in the inspector. Today the ticks show -1, -2, -3 and the level runs forever. With the new lines the first tick drops to -1, clamps to 0, shows 0, cancels the clock and calls `CheckGameOver`, which shows win or loss depending on `score` against `targetScore`. Second, the player opens the pause panel with 12 seconds left and then an ad runs and finishes. Today `HandleShowResult` sets time to 1, and the clock goes 11, 10, 9 behind the pause panel. With the new lines `timeScaleBeforeAd` holds 0, the callback restores 0, and the clock stays at 12 until `PausePanelClose`.

A third case is a game over at `score` 300 against `targetScore` 400, followed by an ad from the end panel. Today time returns to 1 and `timeText` counts into negative numbers under the loss panel. Now the invoke is cancelled, `levelFinished` is true, the callback leaves time at 0, and the panel stays over a frozen scene showing 0.

Callers keep their contracts. `AddPoints`, `ExPoints`, `ClockPlus` and `AdsRewerded` keep their signatures. `ClockPlus` still just adds to `timePerLevel`. A negative value can now end the level on the next tick instead of leaving the timer stuck below zero, and that is the intended fix. Nothing touches the `MusicOn` PlayerPrefs key, the leaderboard reports, or the `NextLevelName` flag format.

A test should pin down several things. A start value of 0 ends the level on the first tick with `timeText` showing 0. A negative `ClockPlus` near the end also ends the level and shows 0. `CheckGameOver` runs only once, so the `youWon` or `gameOver` activation and the PlayerPrefs write happen a single time. After a pause, or after the level ends, calling `HandleShowResult` with each of the three results leaves `Time.timeScale` at 0. During normal play it leaves `Time.timeScale` at 1.

@@ -30,6 +30,16 @@
 	/// Seconds between Clock ticks; read once, in Awake.
 	/// </summary>
 	float clockSpeed=1f;
+	/// <summary>
+	/// Set the first time the level ends and never cleared; after that the clock, the pause
+	/// panel and ad results no longer restart time.
+	/// </summary>
+	bool levelFinished;
+	/// <summary>
+	/// Time.timeScale as it was when the last rewarded ad was asked for, so the ad result can
+	/// put it back instead of always resuming play.
+	/// </summary>
+	float timeScaleBeforeAd=1f;
 	public AudioSource Music;
 
 	public GameObject MusicOff;
@@ -73,10 +83,20 @@
 	}
 	
 	void Clock(){
+		// Once the level has ended the countdown stays stopped, even if time runs again.
+		if(levelFinished){
+			return;
+		}
 		timePerLevel--;
+		// The count never goes below zero, so a start value of 0 or a negative ClockPlus
+		// still ends the level instead of counting down forever.
+		if(timePerLevel<0){
+			timePerLevel=0;
+		}
 		timeText.text=timePerLevel.ToString();
-		// The check is for exactly zero, so the game ends on the tick that lands on it.
 		if(timePerLevel==0){
+			// The countdown is over; no further ticks are needed.
+			CancelInvoke("Clock");
 			
 			CheckGameOver();
 		}
@@ -98,6 +118,11 @@
 		scoreText.text=score.ToString();
 	}
 	void CheckGameOver(){
+		// The level ends only once; a second call would write the result and show a panel again.
+		if(levelFinished){
+			return;
+		}
+		levelFinished=true;
 		// Reaching the target wins: with targetScore 400, a score of 400 wins and 399 loses.
 		if(score>=targetScore){
 			
@@ -117,6 +142,10 @@
 		}
 	}
 	public void PausePanelOpen(){
+		// A finished level already shows its own panel and keeps time frozen.
+		if(levelFinished){
+			return;
+		}
 		// Freezing time halts scaled-time gameplay until PausePanelClose or a navigation method
 		// restores it.
 		Time.timeScale=0f;
@@ -124,8 +153,11 @@
 		PauseScore.text="Score: "+score+"/"+targetScore;
 	}
 	public void PausePanelClose(){
-		Time.timeScale=1f;
 		pausePanel.SetActive(false);
+		// Closing the panel resumes play only while the level is still running.
+		if(!levelFinished){
+			Time.timeScale=1f;
+		}
 	}
 
 	public void GotoHomePage(){
@@ -155,20 +187,31 @@
 
 	void HandleShowResult (ShowResult result)
 	{
-		// Every outcome sets time back to normal speed.
+		// Every outcome puts time back the way it was before the ad, so a paused or finished
+		// level stays frozen behind its panel instead of running on at normal speed.
 		if(result == ShowResult.Finished) {
-			Time.timeScale=1f;
+			Time.timeScale=TimeScaleAfterAd();
 
 		}
 		else if(result == ShowResult.Skipped) {
-			Time.timeScale=1f;
+			Time.timeScale=TimeScaleAfterAd();
 		}
 		else if(result == ShowResult.Failed) {
-			Time.timeScale=1f;
-
-		}
+			Time.timeScale=TimeScaleAfterAd();
+
+		}
+	}
+
+	float TimeScaleAfterAd(){
+		// A level that ended while the ad was up stays frozen whatever the state was before.
+		if(levelFinished){
+			return 0f;
+		}
+		return timeScaleBeforeAd;
 	}
 	public void AdsRewerded(){
+		// Remember whether play was running, paused or over, so the result can put it back.
+		timeScaleBeforeAd=Time.timeScale;
 		ShowOptions options = new ShowOptions();
 		options .resultCallback = HandleShowResult;
 
